Signing in with remember-me ticked closes the login page before the username and password have been saved and the device registered. If registration then fails, the network alert is raised by a page that is closing or already gone. If secure storage rejects the password, nothing handles the error at all.

The page should stay open, with its loading indicator showing, until that work is finished, and a registration failure should be announced before it closes. When the login cannot be saved, sign-in should still succeed, but the device should not be registered and the login should count as not remembered.

The success path of login is where this goes wrong. When the result holds a true key and _rememberMeEnabled is set, it fills x and img, calls addTrustedDevice(x, img) and goes straight on to PopModalAsync. That method is async void, so there is nothing to wait for. It runs until it meets an await that does not complete at once, then hands control back, and the page starts closing while the password write and the device registration are still under way.

That matters because the second half of addTrustedDevice can fail and has something to tell the user. A failing addDevice is caught and leads to fireAlert with Messages.NetworkError. The login view subscribes to that event, so the alert depends on a page that login has already asked to close. The loading indicator is gone by then too, since dismissLoading runs before the outcome is even inspected.

The storage half is worse off. SecureStorage.SetAsync sits above the try block in both overloads of addTrustedDevice. An exception from it leaves an async void method, where the handlers inside login cannot catch it, and on a mobile platform that normally brings the application down. This comes right after a sign-in that the server has accepted.

The order of the writes adds a smaller problem. UserName is stored first, then the password, then x and img. If the password write throws, the defaults already hold the new username while x keeps whatever an earlier sign-in left there. A leftover "True" would then describe a login that was only half saved.

The root cause is that the steps after a successful sign-in exist only inside fire-and-forget methods. I want them as methods that return a Task, so that login can await them in sequence. The first idea would be to make addTrustedDevice itself return a Task, but it is public and the login view calls the parameterless form as a plain statement. I prefer to leave both public signatures alone and put the awaitable work in private methods that both overloads and login share.

That gives three small pieces. saveLogin stores the password and then the username and reports whether it worked. registerDevice wraps addDevice and reports the same way. storeRememberMe takes the flag as a bool and writes the matching text and image under "x" and "img". The two overloads currently repeat the saving and registration code in full, so they shrink to calls on the same pieces and can no longer drift apart.

finishSignIn puts the pieces together for login. With remember-me on and the login saved, it records the ticked state and returns the result of the registration. In every other case it records the unticked state and returns true, because no registration was attempted and there is no network failure to announce. Login therefore has a single boolean to act on.

Take a sign-in with remember-me ticked where addDevice throws. At present the indicator goes away, the page begins to close, and the alert arrives whenever the request gives up. With the new flow, "x" becomes "True", "img" becomes "chked.png", registerDevice returns false, the indicator is dismissed, the network alert is raised, and only then does PopModalAsync run. The saved values remain in both cases, as the summary on addTrustedDevice promises.

Now take the same sign-in where SetAsync throws. Today UserName has already been replaced, "x" and "img" are untouched, and the exception is unhandled. In the new flow saveLogin records the exception through Crashes.TrackError and returns false, UserName keeps its old value, "x" becomes "False" and "img" becomes "unchked.png". The device is not registered, which matches today, since the exception currently prevents that call as well. The page closes normally.

I considered showing an alert for the failed save. The message in use here is Messages.NetworkError, which would be misleading for a local storage fault, and raw exception text is not something to put before a user. Recording the login as not remembered is honest without new wording: the box should probably come up unticked next time, because the constructor shares these keys. With the box unticked at sign-in nothing changes, and "False" and "unchked.png" are written under the same keys as before.

The password goes first in saveLogin so that a rejected write leaves the username alone. That introduces an await ahead of the username, and the property is bound to the view and could in principle change in between. I read the username into a local before awaiting, so the two stored values belong together. The keys and the text of the flag stay as they are, because existing installations already hold them.

The cost is waiting time. The page now stays up for the length of the registration call, and on a poor connection that may be noticeable. I could await only the local save and let registration run on, but its alert would then be stranded exactly as it is now. Keeping the loading indicator visible until finishSignIn returns makes the wait understandable, so dismissLoading moves below it. A rejected sign-in skips finishSignIn and is dismissed as promptly as today.

One point needs checking on devices. fireAlert returns void, so login cannot wait for the user to dismiss the alert before closing the page. Raising it while the page is still present is clearly better than raising it later, but how a platform treats an alert on a modal page that is about to close should be tried on both iOS and Android.

Tests should pin down the order and the stored values. With a registration that completes late, the page must not close before it completes. With one that throws, the alert must come before the close and "x" must read "True". With secure storage that throws, "x" must read "False", UserName must be unchanged and addDevice must not be called. The parameterless addTrustedDevice should still leave "x" and "img" alone. The static helpers probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -2,14 +2,16 @@
  * View model for a login screen: it checks the entered credentials, signs in through the shared
  * user helper, and stores or clears the saved login and remember-me state. The view binds to
  * username, password and isChecked, and loginCommand runs LoginTap, which trims the inputs and
- * calls login. login raises the fireAlert event for messages and, on success, closes the modal
- * page. It shares its saved values with the constructor through the defaults store: the keys "x",
+ * calls login. login raises the fireAlert event for messages and, on success, waits for the
+ * remember-me state to be stored before it closes the modal page. It shares its saved values
+ * with the constructor through the defaults store: the keys "x",
  * "img" and "UserName", plus a "Password" entry in secure storage.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Connectivity;
 using CytaRex.Interfaces;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Because this is async void, callers cannot await it or catch its errors, so both try
         /// blocks handle failures here. An empty or null username is checked before the password,
-        /// so only one alert is shown at a time.
+        /// so only one alert is shown at a time. After a successful sign-in the page stays open,
+        /// with the loading indicator showing, until finishSignIn has completed.
         /// </summary>
         async public void login(string __userName, string __password)
         {
@@ -93,7 +96,7 @@
                 {
                     // getRememberMeEnabled copies isChecked into _rememberMeEnabled as a side
                     // effect. Running it here, before Login, makes the checkbox state the flag
-                    // that is sent to Login and used in the branches below. This overwrites any
+                    // that is sent to Login and read by finishSignIn. This overwrites any
                     // value set by setRememberMeEnabled.
                     Microsoft.AppCenter.Analytics.Analytics.TrackEvent(
                         this.getRememberMeEnabled() ? "Login-View-RememberMe-Checked" : "Login-View-RememberMe-Unchecked");
@@ -113,27 +116,22 @@
                     {
                         result = await CytaRex.UserHelper.sharedHelper().Login(__userName, __password, this._deviceID, this._deviceName, this._rememberMeEnabled, this.defaultsInterface);
                     }
-                    this.dismissLoading();
                     // The result is keyed by outcome: a true key means success, and a false key
                     // holds the error message shown to the user.
-                    if (result.ContainsKey(true))
-                    {
-                        if (this._rememberMeEnabled)
+                    bool signedIn = result.ContainsKey(true);
+                    bool registered = true;
+                    if (signedIn)
+                    {
+                        // Awaited before the page closes, so that a failed registration can
+                        // still be announced on it.
+                        registered = await this.finishSignIn();
+                    }
+                    this.dismissLoading();
+                    if (signedIn)
+                    {
+                        if (!registered)
                         {
-                            // With remember-me on, the username and password are saved and the
-                            // device is registered. With it off, only the flag and the unchecked
-                            // image are stored.
-                            x = _rememberMeEnabled.ToString();
-                            img = "chked.png";
-                            addTrustedDevice(x, img);
-                        }
-                        else
-                        {
-                            x = _rememberMeEnabled.ToString();
-                            img = "unchked.png";
-                            this.defaultsInterface.SetValueForKey(x, "x");
-                            this.defaultsInterface.SetValueForKey(img, "img");
-
+                            this.fireAlert("", Messages.NetworkError);
                         }
                         await CytaRex.XamarinApplication.MDPage.Detail.Navigation.PopModalAsync();
                     }
@@ -158,6 +156,22 @@
                 IsLoading = false;
             }
         }
+        /// <summary>
+        /// Stores the remember-me state after a successful sign-in. With remember-me on, the
+        /// username and password are saved and the device is registered. With it off, or when the
+        /// login cannot be saved, only the flag and the unchecked image are stored. Returns false
+        /// only when the device registration failed.
+        /// </summary>
+        private async Task<bool> finishSignIn()
+        {
+            if (this._rememberMeEnabled && await this.saveLogin())
+            {
+                this.storeRememberMe(true);
+                return await this.registerDevice();
+            }
+            this.storeRememberMe(false);
+            return true;
+        }
         public bool getRememberMeEnabled()
         {
             // Returns isChecked and also stores it in _rememberMeEnabled.
@@ -166,22 +180,20 @@
         /// <summary>
         /// Saves the username in the defaults store and the password in secure storage, then
         /// records the flag text and image and registers the device. A failed registration raises a
-        /// network alert, but the saved values remain.
+        /// network alert, but the saved values remain. If the login cannot be saved, the remaining
+        /// steps are skipped.
         /// </summary>
         async public void addTrustedDevice(string x, string img)
         {
-            this.defaultsInterface.SetValueForKey(this.username, "UserName");
-            await Xamarin.Essentials.SecureStorage.SetAsync("Password", this.password);
+            if (!await this.saveLogin())
+            {
+                return;
+            }
             this.defaultsInterface.SetValueForKey(x, "x");
             this.defaultsInterface.SetValueForKey(img, "img");
 
-            try
-            {
-                await CytaRex.UserHelper.sharedHelper().addDevice();
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            if (!await this.registerDevice())
+            {
                 this.fireAlert("", Messages.NetworkError);
             }
         }
@@ -190,16 +202,8 @@
         /// </summary>
         async public void addTrustedDevice()
         {
-            this.defaultsInterface.SetValueForKey(this.username, "UserName");
-            await Xamarin.Essentials.SecureStorage.SetAsync("Password", this.password);
-            
-            try
-            {
-                await CytaRex.UserHelper.sharedHelper().addDevice();
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            if (await this.saveLogin() && !await this.registerDevice())
+            {
                 this.fireAlert("", Messages.NetworkError);
             }
         }
@@ -219,6 +223,52 @@
             this.defaultsInterface.removeValueForKey("ScheduleSwitch");
             this.defaultsInterface.removeValueForKey("PSelectedValue");
         }
+        /// <summary>
+        /// Saves the password in secure storage and then the username in the defaults store.
+        /// Returns false, with the stored username unchanged, when the password is not accepted.
+        /// </summary>
+        private async Task<bool> saveLogin()
+        {
+            // Read before the await, so the stored username belongs to the stored password.
+            string currentUsername = this.username;
+            try
+            {
+                await Xamarin.Essentials.SecureStorage.SetAsync("Password", this.password);
+                this.defaultsInterface.SetValueForKey(currentUsername, "UserName");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Registers the device and returns whether that worked. Callers raise the alert.
+        /// </summary>
+        private async Task<bool> registerDevice()
+        {
+            try
+            {
+                await CytaRex.UserHelper.sharedHelper().addDevice();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the flag text and the matching checkbox image to the defaults store.
+        /// </summary>
+        private void storeRememberMe(bool enabled)
+        {
+            x = enabled.ToString();
+            img = enabled ? "chked.png" : "unchked.png";
+            this.defaultsInterface.SetValueForKey(x, "x");
+            this.defaultsInterface.SetValueForKey(img, "img");
+        }
         public void LoginTap()
         {
             // The ?. operator keeps a null field as null instead of throwing, so login reports the
